When an error or a server-side battle disconnect is reported with a null, empty or whitespace-only message, the blank text is forwarded unchanged. The record then says nothing about what went wrong. These cases should carry a clear text stating that no message or reason was supplied, so they can still be recognised and counted.

Today `SendError` passes its `error` argument straight to `DeltaDNAHelper.SendError`. `SendBattleDisconnectedByServer` does the same with `reason` when it calls `DeltaDNAHelper.SendDisconnected`. Nothing checks the text first. A caller that catches a failure with no message, or a server that disconnects without a reason, produces a record whose only descriptive field is empty or null. These two events exist to explain failures, so a blank explanation is the worst case. It also cannot be told apart from a bug in the code that built the message.

I want to fix this at the point where the text is forwarded, not in each caller. Every error and server disconnect goes through these two methods, so one check in each covers all of them. I am leaving `SendBattleDisconnectedByClient` as it is. Its null reason is deliberate and already documented: the client path has no reason by design, and the event name alone marks it. Changing it would also change what existing callers of that method send today. I test for blank text with `string.IsNullOrEmpty` plus `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. The trim form works on every runtime profile this Unity code might build against.

For example, `SendError(null)` forwards null now and will forward "Error reported without a message". `SendError("   ")` forwards three spaces now and will forward the same placeholder. `SendBattleDisconnectedByServer("l", "m", "")` sends an empty reason now and will send "Game server gave no reason". A real reason such as "timeout" passes through unchanged, and so does any non-blank error text.

A test should cover null, empty and whitespace-only input for both methods and check that the placeholder reaches the helper. It should also check that non-blank text arrives untouched and that the client-disconnect method still sends null. I am updating the doc comments on both methods to describe the substitution.

@@ -31,8 +31,16 @@
         DeltaDNAHelper.SendFrameRate(levelName, averageFrameRate, minimumFrameRate);
     }
 
+    /// <summary>
+    /// An error without text cannot be traced, so a null, empty or whitespace-only message is
+    /// replaced with a fixed text stating that no message was supplied.
+    /// </summary>
     public static void SendError(string error)
     {
+        if (string.IsNullOrEmpty(error) || error.Trim().Length == 0)
+        {
+            error = "Error reported without a message";
+        }
         DeltaDNAHelper.SendError(error);
     }
 
@@ -138,10 +146,15 @@
 
     /// <summary>
     /// Unlike the battle result methods, the enum value itself is passed rather than its string
-    /// name.
+    /// name. A null, empty or whitespace-only reason from the server is replaced with a fixed text
+    /// so the record still states that no reason was given.
     /// </summary>
     public static void SendBattleDisconnectedByServer(string levelName, string gameMode, string reason)
     {
+        if (string.IsNullOrEmpty(reason) || reason.Trim().Length == 0)
+        {
+            reason = "Game server gave no reason";
+        }
         DeltaDNAHelper.SendDisconnected(DeltaDNAEventName.battleDisconnectByGameServer, levelName, gameMode, reason);
     }
 
